Mesh shadings made of Coons or tensor-product patches cannot be read. The reader only understands records that hold one point followed by its colour, while a patch record holds one flag, then all of its control points, then its corner colours, and may borrow an edge from the patch before it. We want to read such patches one at a time, with the caller's matrix applied, corner colours as RGB, and the same full set of sixteen control points for both kinds, so a renderer needs only one painting path. Reading of plain vertices must not change.

The reader is built around one record shape. Its own description says that each vertex is an optional flag, then two coordinates, then colour components, followed by a skip to the next byte boundary. The two ways in are a vertex with a flag and a run of vertices without flags. Both hand back a point together with its colour, which is right for triangle meshes and lattices and wrong for patches.

A patch record groups its data differently. There is one flag for the whole patch, then all the coordinates, then the corner colours. A Coons patch stores twelve points around its outline, and a tensor-product patch stores those twelve plus four interior points. When the flag is not zero, the first four points and the first two colours are absent, because they belong to an edge of the previous patch.

Calling the vertex method repeatedly cannot stand in for this. Take an 8-bit flag, 16-bit coordinates and three 8-bit components. A Coons record with flag 0 is 1 + 48 + 12 = 61 bytes. The vertex method consumes 1 + 4 + 3 = 8 of them, and the last three are really both bytes of the second point's x and the first byte of its y. They come back as red, green and blue, and the next call starts in the middle of a coordinate. So the reader itself has to learn the record.

The pieces it needs already exist as private steps: reading a flag, reading a coordinate pair, reading a colour. I reuse all three as they are. That keeps the scaling, the functions and the colour conversion identical for vertices and patch corners, and it means the vertex methods need no change to their behaviour. The flag is already masked to 0 to 3, which is exactly the range a patch needs.

The shared edge follows from the order of the outline. Corners sit at points 0, 3, 6 and 9, so flag 1 borrows points 3 to 6, flag 2 borrows 6 to 9, and flag 3 borrows 9, 10, 11 and then 0. The start is simply the flag times three, wrapped at twelve. Colours follow the same rule with a step of one, wrapped at four. One helper serves both, and no switch over the flag is needed.

The wrap makes an in-place move dangerous. Suppose the old outline has x values 0, 0, 0, 0, 1, 2, 3, 3, 3, 3, 2, 1 and the next flag is 3. The new edge must be 3, 2, 1, 0. Writing straight into the same array puts 3 in slot 0 first, and the fourth value is then read back from slot 0 as 3 instead of 0. The helper therefore gathers the values into a small temporary array before storing them. Colours with flag 3 have the same hazard, since they take corner 3 and then corner 0.

I keep the previous patch inside the reader and do not ask the caller to pass it back in. The arrays handed out are the caller's to modify, and a renderer that subdivides or clips them would otherwise corrupt the next shared edge. The stored points are the decoded ones, before the matrix, and every returned point is transformed from them. A borrowed point is thus never transformed twice. Colours are kept as RGB, because that is what the colour step produces.

For Coons patches I also work out the four interior points, so both kinds come back as sixteen. The alternative is to return twelve points and let the renderer cope, but that pushes a fixed formula onto every consumer. Each interior point belongs to one corner and is a weighted sum of outline points, with weights that add up to nine before the division by nine. Going around the outline, the formula is the same for each corner with shifted indices, so one loop covers all four.

The square outline above gives a check by hand. For the corner at index 0 the x sum is -4 times 0, plus 6 times (0 + 1), minus 2 times (0 + 3), plus 3 times (1 + 3), minus 3, which is 9, and dividing by nine gives 1. That is where an evenly spaced grid puts it. The weights sum to one after the division, so an affine matrix gives the same result whether it is applied before or after, and computing from the untransformed points is safe.

The kind of patch comes in as an argument. The reader could look it up in the shading dictionary, but the caller has probably branched on the shading type already to choose patches over triangles, and an explicit argument keeps initialisation from rejecting or reinterpreting anything it accepts today. Initialisation only allocates the storage and forgets any earlier patch, so a reader that is initialised again cannot join a new mesh to an old edge.

There are two ways to get no patch. If the data has run out before the record, the method returns false, just as the vertex run does. If the first record of a mesh has a non-zero flag, there is no edge to borrow, and I return false there too. Inventing an edge at zero would paint a shape that the file never described. In both cases the caller's arrays are untouched, and the caller is meant to stop at that point.

After the colours the reader aligns to a byte, matching what it does after each vertex. With the usual whole-byte widths this moves nothing. It matters only for odd widths, and it also means the end-of-data check always happens at a record boundary. I do not test for the end inside a record, because a partly used last byte might already count as the end. What a record cut short yields therefore depends on how the bit reader behaves past the end, which still has to be checked.

Tests should pin down the record arithmetic first. A flag 0 Coons record followed by a flag 1 record, with the widths above, should consume 61 and then 39 bytes, and the first four points of the second patch should equal points 3 to 6 of the first. Flags 2 and 3 need the same treatment, with flag 3 the most valuable because of the wrap, for points and colours alike.

Beyond that, I want the square example to yield its interior points, a tensor record to return its stored interior points untouched, and a non-identity matrix to show that borrowed points are transformed once. A leading flag 1 should return false and leave the arrays alone, as should a call at the end of the data. A mesh with a function should give patch corners the same colours as vertices carrying the same parametric values.

@@ -1,12 +1,13 @@
 /*
- * Reads the vertices of a mesh shading from a PDF shading stream by unpacking fixed-width bit
+ * Reads the vertices and patches of a mesh shading from a PDF stream by unpacking fixed-width bit
  * fields into positions and colours. Initialize must succeed before anything else runs: it reads
  * the bit widths and the Decode array from the stream dictionary, keeps the colour space and
  * functions, and opens a bit reader over the decoded data that all later reads share. Each vertex
  * is read in a fixed order: an optional flag, then two coordinates scaled to the Decode ranges and
  * transformed by the caller's matrix. Its colour components follow; they are scaled, passed
  * through any functions, and converted to RGB in the range 0 to 1. The reader then skips to the
- * next byte boundary.
+ * next byte boundary. A patch is read as one flag, all of its coordinates, then its corner
+ * colours; a flag other than 0 means that one edge is taken from the patch read before it.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -18,6 +19,21 @@
 {
 	internal class MeshShadingReader
 	{
+		/// <summary>
+		/// Control points on the outline of a patch, stored first and in order around it. Every
+		/// third one is a corner.
+		/// </summary>
+		private const int OutlinePointCount = 12;
+
+		/// <summary>
+		/// Control points of a whole patch: the outline, then one interior point per corner.
+		/// </summary>
+		private const int PatchPointCount = 16;
+
+		private const int CornerCount = 4;
+
+		private const int CornerSpacing = 3;
+
 		private int bitsPerCoordinate;
 
 		private int bitsPerComponent;
@@ -56,6 +72,22 @@
 
 		private BitStreamReader reader;
 
+		/// <summary>
+		/// The last patch read, whose edges the next one may share. Points are kept as decoded,
+		/// before the caller's matrix; colours are kept as RGB.
+		/// </summary>
+		private double[] patchX;
+
+		private double[] patchY;
+
+		private double[] patchRed;
+
+		private double[] patchGreen;
+
+		private double[] patchBlue;
+
+		private bool hasPatch;
+
 
 		internal MeshShadingReader()
 		{
@@ -72,7 +104,8 @@
 		/// <summary>
 		/// Returns false, leaving the reader unset, in these cases: the shading is not a stream,
 		/// either bit width is zero, the colour space has more than 8 components, or Decode does
-		/// not hold exactly four coordinate bounds plus one min/max pair per component.
+		/// not hold exactly four coordinate bounds plus one min/max pair per component. On success,
+		/// any patch kept from an earlier shading is forgotten.
 		/// </summary>
 		internal bool Initialize(GraphicShading shading)
 		{
@@ -101,8 +134,8 @@
 				return false;
 			}
 
-			// When functions are present, each vertex carries one parametric value instead of
-			// colour components, so Decode must hold only one pair after the coordinates.
+			// When functions are present, each vertex or patch corner carries one parametric value
+			// instead of colour components, so Decode must hold only one pair after the coordinates.
 			if (shading.Functions.Length != 0)
 			{
 				componentCount = 1;
@@ -141,12 +174,20 @@
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
 
+			patchX = new double[PatchPointCount];
+			patchY = new double[PatchPointCount];
+			patchRed = new double[CornerCount];
+			patchGreen = new double[CornerCount];
+			patchBlue = new double[CornerCount];
+			hasPatch = false;
+
 			return true;
 		}
 
 		private int ReadFlag()
 		{
-			// Only the low two bits are kept, so the flag is always 0 to 3.
+			// Only the low two bits are kept, so the flag is always 0 to 3. For a patch, 1 to 3
+			// pick the edge of the previous patch that it shares.
 			return reader.ReadBits(bitsPerFlag) & 0x3;
 		}
 
@@ -158,6 +199,64 @@
 			y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
 		}
 
+		private void ReadPatchPoints(int flag, bool isTensor)
+		{
+			int first = 0;
+
+			if (flag != 0)
+			{
+				// An edge runs from corner to corner, so it supplies the first four points.
+				first = CornerSpacing + 1;
+				TakeShared(patchX, flag * CornerSpacing, first, OutlinePointCount);
+				TakeShared(patchY, flag * CornerSpacing, first, OutlinePointCount);
+			}
+
+			for (int i = first; i < (isTensor ? PatchPointCount : OutlinePointCount); i++)
+			{
+				ReadCoordinates(ref patchX[i], ref patchY[i]);
+			}
+
+			if (!isTensor)
+			{
+				FillCoonsInterior(patchX);
+				FillCoonsInterior(patchY);
+			}
+		}
+
+		/// <summary>
+		/// Moves count values, beginning at first and wrapping at ringLength, to the front.
+		/// </summary>
+		private static void TakeShared(double[] values, int first, int count, int ringLength)
+		{
+			// The wrapped range can include slot 0, so gather everything before overwriting.
+			double[] shared = new double[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				shared[i] = values[(first + i) % ringLength];
+			}
+
+			shared.CopyTo(values, 0);
+		}
+
+		/// <summary>
+		/// Derives the interior points that make a tensor-product patch equal to the Coons patch
+		/// with the same outline. The weights add up to 9.
+		/// </summary>
+		private static void FillCoonsInterior(double[] values)
+		{
+			for (int i = 0; i < CornerCount; i++)
+			{
+				int corner = i * CornerSpacing;
+
+				values[OutlinePointCount + i] = (-4 * values[corner]
+					+ 6 * (values[corner + 1] + values[(corner + 11) % OutlinePointCount])
+					- 2 * (values[(corner + 3) % OutlinePointCount] + values[(corner + 9) % OutlinePointCount])
+					+ 3 * (values[(corner + 4) % OutlinePointCount] + values[(corner + 8) % OutlinePointCount])
+					- values[(corner + 6) % OutlinePointCount]) / 9;
+			}
+		}
+
 		private void ReadColor(ref double red, ref double green, ref double blue, int conversionOption)
 		{
 			int i;
@@ -200,6 +299,25 @@
 			blue = rgb[2] / 255.0;
 		}
 
+		private void ReadPatchColors(int flag, int conversionOption)
+		{
+			int first = 0;
+
+			if (flag != 0)
+			{
+				// The two ends of the shared edge keep their colours.
+				first = 2;
+				TakeShared(patchRed, flag, first, CornerCount);
+				TakeShared(patchGreen, flag, first, CornerCount);
+				TakeShared(patchBlue, flag, first, CornerCount);
+			}
+
+			for (int i = first; i < CornerCount; i++)
+			{
+				ReadColor(ref patchRed[i], ref patchGreen[i], ref patchBlue[i], conversionOption);
+			}
+		}
+
 		/// <summary>
 		/// Reads the flag first, then fills the given vertex in place, and returns the flag.
 		/// </summary>
@@ -215,6 +333,51 @@
 			reader.ByteAlign();
 
 			return flag;
+		}
+
+		/// <summary>
+		/// Reads the next patch, a tensor-product patch or else a Coons patch. Fills x and y with 16
+		/// transformed control points, 12 around the outline and then 4 interior ones, and the four
+		/// existing elements of corners with points 0, 3, 6 and 9 and their colours. Returns false,
+		/// leaving the arrays unchanged, when the data has run out or when the first patch asks to
+		/// share an edge; no more patches can be read after that.
+		/// </summary>
+		internal bool ReadPatch(bool isTensor, double[] x, double[] y, MeshVertex[] corners, PdfMatrix matrix, int conversionOption)
+		{
+			if (reader.NoMoreData)
+			{
+				return false;
+			}
+
+			int flag = ReadFlag();
+
+			if (flag != 0 && !hasPatch)
+			{
+				return false;
+			}
+
+			ReadPatchPoints(flag, isTensor);
+			ReadPatchColors(flag, conversionOption);
+			reader.ByteAlign();
+			hasPatch = true;
+
+			for (int i = 0; i < PatchPointCount; i++)
+			{
+				x[i] = patchX[i];
+				y[i] = patchY[i];
+				matrix.TransformPoint(ref x[i], ref y[i]);
+			}
+
+			for (int i = 0; i < CornerCount; i++)
+			{
+				corners[i].X = x[i * CornerSpacing];
+				corners[i].Y = y[i * CornerSpacing];
+				corners[i].Red = patchRed[i];
+				corners[i].Green = patchGreen[i];
+				corners[i].Blue = patchBlue[i];
+			}
+
+			return true;
 		}
 
 		/// <summary>
